When a job service call breaks the connection, disposing JobManagementServiceClient throws a second exception that hides the real failure from the caller. Disposing the client should always release the connection and never throw for communication errors or timeouts, so callers see the original error.

JobManagementServiceClient takes its disposal entirely from ClientBase, whose IDisposable.Dispose simply calls Close. Close is a graceful shutdown: it throws CommunicationObjectFaultedException when the channel is already faulted, and it can throw a TimeoutException or another CommunicationException when the closing exchange with the service fails. Inside a using block, Dispose runs while the first exception is still travelling up, so whatever Close throws replaces it.

Suppose StopJob is called in a using block and the connection drops, so that Channel.StopJob throws a CommunicationException and the channel becomes faulted. Today Dispose calls Close, and the caller catches a CommunicationObjectFaultedException that says nothing about the dropped connection. With the new Dispose, that second exception is caught, Abort releases the channel, and the caller gets the original CommunicationException. If StopJob succeeds and the channel is healthy, Close completes as before and the JobData is returned either way.

ClientBase implements Dispose explicitly and not as a virtual member, so I can't override it. Naming IDisposable again on the class and giving it an explicit implementation makes using blocks and casts to IDisposable reach the new code, without a new public member. I considered only checking State for Faulted before closing, but that misses a Close that times out or fails on a channel that still looks open, and that would hide the first error just the same. Catching the two exception types around Close covers both cases, since CommunicationObjectFaultedException derives from CommunicationException. Anything else still surfaces, because it would point to a programming error.

The cost is that a failed shutdown after a successful call is no longer reported through Dispose. I accept that, because the result has already arrived by then, and code that cares can call Close directly, which still throws. The constructors and service calls that the design-time host service and the jobs page use keep their signatures. Whether those callers dispose the client or close it themselves still has to be checked. A test should fault the channel, dispose the client and assert that nothing is thrown and the state ends as Closed, then check that an exception thrown inside a using block arrives unchanged.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Represents a WCF client proxy that can be used to communicate with the <c>JobManagementService</c>.
     /// </summary>
-    public class JobManagementServiceClient : ClientBase<IJobManagementService>, IJobManagementService
+    public class JobManagementServiceClient : ClientBase<IJobManagementService>, IJobManagementService, IDisposable
     {
         /// <summary>
         /// Initializes a new instance of the <c>JobManagementServiceClient</c> class.
@@ -102,5 +102,25 @@
             // the job after the request.
             return Channel.StopJob(jobId);
         }
+
+        /// <summary>
+        /// Closes the client, or aborts it when it cannot be closed gracefully.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            // Close throws on a faulted channel, which would hide the error that caused the fault.
+            try
+            {
+                Close();
+            }
+            catch (CommunicationException)
+            {
+                Abort();
+            }
+            catch (TimeoutException)
+            {
+                Abort();
+            }
+        }
     }
 }
